When character content is malformed, or the writer's field order drifts from the reader, loading a character fails in ways that are hard to trace. A negative bounds or hit-area count surfaces as a bare overflow from an array allocation. A negative animation or sound count is silently read as "none", and the reader carries on. A repeated animation name in the sound table gives a generic duplicate-key error. Loading should instead fail with a content-load error that names the part of the character and the bad value. The stored format must stay exactly as it is.

The reader pulls a CharacterObject field by field from the content stream. It reads the main sprite texture and its size, then the shadow texture, the offsets and the speeds. Next come two polygons, bounds and hit area, each stored as a vertex count followed by that many vectors. Height and jump power follow, then a counted list of AnimationData, then a counted table of animation-sounds. Each entry in that table is a name, a count and that many sound names. The summary already warns that the field order has to match the writer exactly, because one wrong field shifts every value read after it.

Every count in this layout is taken from ReadInt32 and trusted as it stands, and what happens with a bad count depends on where it sits. For the two polygons the count goes straight into new Vector2[length], so a negative value throws an OverflowException from the allocation. The existing comment says as much. For the animation count, the animation-sounds count and the per-animation sound count, a negative value simply makes the for loop run zero times. The reader then keeps going with an empty list, and the data that follows was never meant for those fields. For repeated names, Dictionary.Add throws an ArgumentException about a duplicate key, which says nothing about animations or sounds.

None of these errors tells whoever builds the content what is wrong. The loud ones are generic runtime exceptions, and the quiet ones hide the real fault behind whatever breaks later. A negative count can only come from corrupt data or from the writer and reader drifting apart. Both cases should stop the load at once, with a message that names the section.

I want one small helper that reads a count and rejects anything below zero by throwing a ContentLoadException. The message should name the part being read and include the value. ContentLoadException sits in Microsoft.Xna.Framework.Content, which the file already imports, and it is the exception type that content loading is expected to raise. No new using is needed. Zero stays legal everywhere, which keeps what the old comment allowed: an empty polygon is still possible, and so are no animations and no sounds.

The two polygon blocks are the same code written twice, the second time reusing length and vectors. I'll fold them into one helper that reads the checked count and the vectors and returns the Polygon. Bounds and CrashArea then each take a single line, called with "bounds" and "hitArea" so the message says which polygon was bad. The order of reads stays the same: bounds count and vectors, then hit-area count and vectors, then Height and JumpPower.

The animation-sounds table moves into its own helper that builds and returns the dictionary. The outer count and each inner count go through the checked read. The inner label includes the animation name, so a bad count points at one entry. Right after an animation's name is read, the helper checks whether the name is already in the dictionary. If it is, it throws a ContentLoadException naming that animation, instead of leaving Dictionary.Add to throw its own error. Because the check runs before that entry's sounds are read, the load stops partway through that entry instead of after reading it. That is harmless, since the load fails either way.

I considered another option: merge the sound lists of a repeated name, or let the last one win. That would quietly accept content the writer should never produce. It would also change what a valid load returns, so I'll keep duplicates an error and only make the error readable. I also considered checking the sprite width and height. Those are not counts, though, and what the Sprite constructor accepts is probably defined elsewhere, so I'll leave them alone.

The animation count moves to the checked read too. The old code reused a length declared back in the bounds block, and that declaration is going away, so length is now declared where the animation count is read. The loop that reads AnimationData objects does not change.

Take some examples. With a bounds count of -1, the present lines throw an OverflowException from new Vector2[-1]. The new lines throw a ContentLoadException saying "Invalid number of bounds vertices in character content: -1." With an animation count of -2, the present lines build an empty Animations list and then read the next int as the animation-sounds count. The new lines stop with "Invalid number of animations in character content: -2." With "Walk" listed twice in the sound table, the present lines throw an ArgumentException from Dictionary.Add. The new lines throw "Animation 'Walk' has its sounds listed more than once in character content."

Content that loads today with no negative count loads the same way afterwards. Every read happens in the same order and with the same method, so the stored format is untouched and the writer needs no change. The visible differences are only these: the exception type on a negative polygon count, a new failure on negative animation and sound counts that used to pass silently, and the exception type and message on a repeated animation name. The summary on Read should now say that these cases surface as ContentLoadException. The old comments about the polygon count and about Add throwing on duplicates become false and go away, with their meaning moved to the helpers.

A test should build a small content stream in the writer's order and check four things. First, zero-length bounds and hit area still produce empty polygons. Second, a negative count in each of the five counted places gives a ContentLoadException whose message names that place. Third, a repeated animation name gives one naming the animation. Fourth, a well-formed stream with two animations and their sounds gives the same dictionary as before.

The helpers are private and static, so nothing outside the class sees a new name. The Read override keeps its signature and still ignores existingInstance, as it always has.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The field order here has to match the writer exactly; any change on either side shifts
-        /// every value read after it.
+        /// every value read after it. A negative count or a repeated animation name in the sound
+        /// table is reported as a ContentLoadException naming the part of the character being read.
         /// </summary>
         protected override CharacterObject Read(ContentReader input, CharacterObject existingInstance)
         {
@@ -39,37 +40,16 @@
             newPlayerableObject.HorizontalSpeed = input.ReadInt32();
             newPlayerableObject.VerticalSpeed = input.ReadInt32();
 
-            // Get length of bounds
-            int length = input.ReadInt32();
-            // The count is used as read, so an empty polygon is possible and a negative count
-            // throws.
-            Vector2[] vectors = new Vector2[length];
-
-            // Fill bounds object with vectors
-            for (int i = 0; i < length; i ++)
-            {
-                vectors[i] = input.ReadVector2();
-            }
-
-            newPlayerableObject.Bounds = new Polygon(vectors);
-
-            // Get length of hitArea
-            length = input.ReadInt32();
-            vectors = new Vector2[length];
-
-            // Fill hitArea object with vectors
-            for (int i = 0; i < length; i++)
-            {
-                vectors[i] = input.ReadVector2();
-            }
+            // Get bounds and hitArea; an empty polygon is possible, a negative count is rejected
+            newPlayerableObject.Bounds = ReadPolygon(input, "bounds");
+            newPlayerableObject.CrashArea = ReadPolygon(input, "hitArea");
 
             // Get height and jumppower
-            newPlayerableObject.CrashArea = new Polygon(vectors);
             newPlayerableObject.Height = input.ReadInt32();
             newPlayerableObject.JumpPower = input.ReadInt32();
 
             // Get number of animations
-            length = input.ReadInt32();
+            int length = ReadCount(input, "animations");
             newPlayerableObject.Animations = new List<AnimationData>();
 
             // Create animations from pipeline
@@ -78,17 +58,67 @@
                 newPlayerableObject.Animations.Add(input.ReadObject<AnimationData>());
             }
 
-            // Get number of animation-sounds
-            length = input.ReadInt32();
-            // Add throws on a duplicate animation name, so each name may appear only once in the
-            // content.
-            newPlayerableObject.AnimationSounds = new Dictionary<string, List<string>>();
+            // Get animation-sounds
+            newPlayerableObject.AnimationSounds = ReadAnimationSounds(input);
+
+            return newPlayerableObject;
+        }
+
+        /// <summary>
+        /// Reads a count stored ahead of a list and rejects negative values, which can only come
+        /// from corrupt content or a writer whose field order no longer matches this reader.
+        /// </summary>
+        private static int ReadCount(ContentReader input, string part)
+        {
+            int count = input.ReadInt32();
+
+            if (count < 0)
+            {
+                throw new ContentLoadException(
+                    "Invalid number of " + part + " in character content: " + count + ".");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a polygon stored as a vertex count followed by that many vectors.
+        /// </summary>
+        private static Polygon ReadPolygon(ContentReader input, string part)
+        {
+            int length = ReadCount(input, part + " vertices");
+            Vector2[] vectors = new Vector2[length];
+
+            // Fill polygon with vectors
+            for (int i = 0; i < length; i++)
+            {
+                vectors[i] = input.ReadVector2();
+            }
+
+            return new Polygon(vectors);
+        }
+
+        /// <summary>
+        /// Reads the sound names attached to each animation, keyed by animation name.
+        /// Each animation name may appear only once in the content.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadAnimationSounds(ContentReader input)
+        {
+            int length = ReadCount(input, "animation-sounds");
+            Dictionary<string, List<string>> animationSounds = new Dictionary<string, List<string>>();
 
             // Read in sounds with their corresponding animations
             for (int i = 0; i < length; i++)
             {
                 string animation = input.ReadString();
-                int number = input.ReadInt32();
+
+                if (animationSounds.ContainsKey(animation))
+                {
+                    throw new ContentLoadException(
+                        "Animation '" + animation + "' has its sounds listed more than once in character content.");
+                }
+
+                int number = ReadCount(input, "sounds for animation '" + animation + "'");
                 List<string> sounds = new List<string>();
 
                 // Read in all sound names
@@ -97,10 +127,10 @@
                     sounds.Add(input.ReadString());
                 }
 
-                newPlayerableObject.AnimationSounds.Add(animation, sounds);
+                animationSounds.Add(animation, sounds);
             }
 
-            return newPlayerableObject;
+            return animationSounds;
         }
     }
 }
